When a maintenance item is saved with unusable intervals, the user hears only about the first bad field, and a number that is too large is wrongly described as not whole. Report every bad interval at once, each with its actual problem, so one correction is enough.

Saving passes both interval texts through Number while building the MaintenanceItemData. Number strips whitespace, treats an empty result as no interval, and throws a ServiceException as soon as int.TryParse refuses the text. Arguments are evaluated in order, so a bad kilometre field hides a bad month field until the next attempt. The message is also the same for every refusal, although TryParse returns false both for text that is no integer and for an integer that does not fit.

Take "99999999999" in the kilometre field and "6 мес" in the month field. At present the user sees only "«Каждые, км» — целое число.", which is untrue as a complaint, because a whole number is exactly what was typed. With the new behaviour the same save fails with one message: "«Каждые, км» — слишком большое число, допустимо не больше 2147483647. «Каждые, мес.» — целое число, а введено «6 мес»." Each field is named with its own cause, and the rejected month text is quoted.

I let Number collect its complaints in a list that SaveAsync owns, and SaveAsync throws once, after both fields are read and before the service is called. Catching the exception around each call would give the same result with more ceremony. Staying with ServiceException means whatever handles a failed save probably needs no change. To tell the causes apart, I check whether the stripped text consists only of the digits 0 to 9: if it does and parsing still fails, the value can only be too large. An oversized value with a leading sign still falls under the whole-number wording, which is acceptable because the input is quoted.

Valid input must keep its meaning: "15 000" still gives 15000, and a blank field still gives null with no complaint. A negative such as "-5" still parses and goes on to the service as it does today; whether it is refused there remains to be checked, and I leave that rule alone. Tests should pin down both fields bad at once, each field bad alone, the overflow wording just above 2147483647, and that nothing is sent to the service when any complaint exists.

@@ -94,17 +94,28 @@
                   + (works.Count > 8 ? "…" : "");
         }
 
-        protected override async Task SaveAsync() =>
+        protected override async Task SaveAsync()
+        {
+            var errors = new List<string>();
+            int? km = Number(Km, "Каждые, км", errors);
+            int? months = Number(Months, "Каждые, мес.", errors);
+            if (errors.Count > 0) throw new ServiceException(string.Join(" ", errors));
+
             await _maintenance.SaveAsync(new MaintenanceItemData(
-                _item?.Id ?? 0, Name, Number(Km, "Каждые, км"), Number(Months, "Каждые, мес."), Keywords, IsActive));
+                _item?.Id ?? 0, Name, km, months, Keywords, IsActive));
+        }
 
-        private static int? Number(string text, string caption)
+        private static int? Number(string text, string caption, List<string> errors)
         {
             string digits = new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
             if (digits.Length == 0) return null;
-            if (!int.TryParse(digits, out int n))
-                throw new ServiceException("«" + caption + "» — целое число.");
-            return n;
+            if (int.TryParse(digits, out int n)) return n;
+
+            bool tooLarge = digits.All(c => c >= '0' && c <= '9');
+            errors.Add("«" + caption + "» — " + (tooLarge
+                ? "слишком большое число, допустимо не больше " + int.MaxValue + "."
+                : "целое число, а введено «" + text.Trim() + "»."));
+            return null;
         }
 
         partial void OnKeywordsChanged(string value) => _check.Run(CheckAsync);
